The tray tests only ever take one path through the audio settings. First start always unticks audio, so nothing checks that ticking it is saved. The alert playlist is only checked with Durood on. Nothing checks that an alert stays silent when audio alerts are off, even if the prayer has a file.

First start should be able to answer the audio question either way. The suite should also pin down two more alert cases: with Durood and Duaa off, the playlist is the prayer's file alone; with audio alerts off, nothing plays at all.

Every test starts through `FirstStart`, which answers the first-start dialogs. The parameters dialog gets Karachi's zone, and the application settings dialog gets `chkAudio` unticked. The first test then asserts that `Config.ReadSettings("Alerts", "EnabledAudio")` is "False". That is the only place the audio answer is checked, and it only covers one of the checkbox's two states. If the settings dialog ignored the checkbox, or always saved "False", the suite would still pass.

The cheapest way to reach the other state is to let `FirstStart` take the answer as an optional `bool audio = false` and assign it to `chkAudio.Checked`. Every existing caller passes nothing, so they still get audio off exactly as today. The first test's "False" assertion keeps its meaning. I considered a second, separate first-start helper, but it would duplicate the whole `Ui.Answer` block, including the zone selection and the cancel-disabled check, just to flip one boolean. The doc comment on `FirstStart` says "audio off", so it has to be reworded to say the audio answer is whatever is asked.

The new first-start test calls `FirstStart(audio: true)` and expects "True" for `EnabledAudio`. Today the setting is written as "False" when the box is unticked. It is probably written from the boolean's text, so "True" is the matching value. I also keep the time-zone assertion in that test. That shows that answering audio differently does not disturb the parameters answer given in the same dialog round.

For the alert audio, the existing test sets `Durood = true` and `Duaa = false` and expects three log entries. Those are the DuroodStart recording, "play " plus the asr path, and the DuroodEnd recording. Nothing covers the plain case. With `Durood` and `Duaa` both false, the comment in that test implies nothing is wrapped around the prayer's file. So the log after `DoAlert` with `AlertNames.Asr` should be exactly one entry, "play " followed by the asr file path. Comparing the whole log with `Assert.Equal` rather than `Contains` matters here. It catches a Durood recording that plays although the option is off.

The silent case also rests on the helpers in the file. `AudioFile` writes an empty file and sets `Config.appConfig.EnableAudioAlert = true`. The new test calls it, configures Asr with a file and turns Durood on, so that every other switch would produce sound. It then sets `EnableAudioAlert` back to false before clearing the log and calling `DoAlert`. The expectation is `Assert.Empty(WindowsMediaPlayer.Log)`. The log only records play and stop entries, so a visual alert that `DoAlert` probably still shows does not interfere. A comment explains why audio is switched off right after `AudioFile` turned it on, since a reader would otherwise take it for a slip.

Both new alert tests follow the existing pattern closely. They call `FirstStart`, set the per-prayer flags on `Config.appConfig`, clear `WindowsMediaPlayer.Log` just before the alert, call `DoAlert` through `Ui.Call`, and dispose the tray at the end. All tests share the static `Config` and one settings file, and each begins with `Workspace.Reset` through `FirstStart`. So a test that sets `Durood` or `EnableAudioAlert` needs no cleanup. It is still worth setting `Duaa` explicitly in the Durood-off test rather than relying on whatever the fresh settings default to.

To make the difference concrete: today, `FirstStart()` leaves `EnabledAudio` at "False" and no test can produce "True". With the option, `FirstStart()` still gives "False" and `FirstStart(audio: true)` should give "True". For the Asr alert, Durood on and Duaa off still expect the three-entry log. Durood off and Duaa off expect a single "play <folder>asr.mp3" entry. Audio alerts off expect an empty log whatever the Durood flag says.

No other code changes. `AudioFile`, `Window` and `DataHelperTime` stay as they are. No existing assertion is loosened. The new tests go next to the ones they extend: the first-start one after the existing first-start test, and the two alert ones just after the playlist test.

@@ -23,9 +23,9 @@
     {
         /// <summary>
         /// First start as a new user: the parameters (Karachi's zone chosen) and the application
-        /// settings (audio off) are confirmed.
+        /// settings (audio on or off, as asked, off by default) are confirmed.
         /// </summary>
-        private static frmTray FirstStart()
+        private static frmTray FirstStart(bool audio = false)
         {
             // With no settings file, constructing the tray counts as a first start and opens the
             // setting dialogs.
@@ -44,7 +44,7 @@
                     // Single throws unless exactly one listed zone has this id.
                     zones.SelectedItem = zones.Items.Cast<TimeZoneInfo>().Single(z => z.Id == "Asia/Karachi");
                 }
-                else Ui.Get<CheckBox>(f, "chkAudio").Checked = false;
+                else Ui.Get<CheckBox>(f, "chkAudio").Checked = audio;
                 Ui.Click(f, "cmdOk");
             });
             tray.Show();
@@ -91,6 +91,17 @@
         }
 
         [Fact]
+        public void FirstStartCanSwitchAudioOn()
+        {
+            frmTray tray = FirstStart(audio: true);
+            // Ticking the audio box on first start is saved, and the zone chosen in the same
+            // round is kept.
+            Assert.Equal("True", Config.ReadSettings("Alerts", "EnabledAudio"));
+            Assert.Equal("Asia/Karachi", Config.ReadSettings("PrayerTimes", "TimeZone"));
+            tray.Dispose();
+        }
+
+        [Fact]
         public void LaterStartReadsSettingsAndExitSavesThePosition()
         {
             // The first start leaves a settings file behind, so the tray built below reads it
@@ -182,6 +193,38 @@
         }
 
         [Fact]
+        public void AlertWithoutDuroodPlaysOnlyThePrayersFile()
+        {
+            frmTray tray = FirstStart();
+            string asr = AudioFile("asr");
+            Config.appConfig.AsrAudio = true;
+            Config.appConfig.AsrAudioFile = asr;
+            Config.appConfig.Durood = Config.appConfig.Duaa = false;
+            WindowsMediaPlayer.Log.Clear();
+            Ui.Call(tray, "DoAlert", AlertNames.Asr);
+            // Without Durood and Duaa, the playlist holds the prayer's file alone.
+            Assert.Equal(new[] { "play " + asr }, WindowsMediaPlayer.Log);
+            tray.Dispose();
+        }
+
+        [Fact]
+        public void AlertStaysSilentWhenAudioAlertsAreOff()
+        {
+            frmTray tray = FirstStart();
+            string asr = AudioFile("asr");
+            Config.appConfig.AsrAudio = true;
+            Config.appConfig.AsrAudioFile = asr;
+            Config.appConfig.Durood = true;
+            // AudioFile switched audio alerts on. Switching them off again must keep the alert
+            // silent, even though the prayer has a file and Durood is on.
+            Config.appConfig.EnableAudioAlert = false;
+            WindowsMediaPlayer.Log.Clear();
+            Ui.Call(tray, "DoAlert", AlertNames.Asr);
+            Assert.Empty(WindowsMediaPlayer.Log);
+            tray.Dispose();
+        }
+
+        [Fact]
         public void TimerFiresTheAlertAndCustomAlertsMoveItToItsSlot()
         {
             frmTray tray = FirstStart();
